Forced tutorial steps advance by themselves after a set number of seconds, but the NPC dialog gives no sign of this, so it vanishes without warning. The countdown can also outlive its step. If the guide moves on early to a step that is not forced, or the dialog is hidden, the old countdown keeps running and later advances whatever step is current.

Show the remaining seconds after the dialog text while a forced step counts down. End the countdown when another step is set up or the dialog is hidden. Forced steps must still advance after the same time.

A forced step is one whose item has showNextButton equal to 0 and forceStep above 1. For such an item Init resets mTimeCount, destroys any old timer, starts a new one that calls TimerIncrease at an interval of 1.0f, and stores forceStep in mCurrentStepTimeDelta. When the count reaches that number, TimerIncrease hides the dialog, destroys the timer and asks GuideMgr to advance.

The weakness is where the old timer is destroyed. That cleanup sits inside the two conditions that recognise a forced step, so it only runs when the incoming item is forced as well. For any other item Init takes the new item, rebuilds the dialog and leaves mTimer running with the previous step's count and limit. TimerIncrease does not check which step it was started for, so it cannot tell that its step is over.

A concrete case shows the damage. A step with showNextButton 0 and forceStep 3 starts, and after one timer call mTimeCount is 1. The player then finishes the step some other way and Init receives an item with showNextButton 1. Under the present lines the condition is false and the timer is not touched. Two calls later mTimeCount is 3, which meets the limit of 3, so the dialog is hidden and OnNextButtonClicked runs for a step that never asked to be timed.

Hiding has the same hole. HideGuideNpc starts straight away with deactivating the frame and does nothing about mTimer first. GuideMgr calls HideGuideNpc itself, probably when the next step has no NPC dialog or the guide ends. In that situation Init is not called at all, so a cleanup placed only in Init would still let the old countdown fire into a step that has no dialog. Both places have to end it.

The other half of the need is what the player sees. During a forced step the only thing that changes is a private counter, and the first visible effect is the dialog disappearing. Someone still reading gets no hint that time is short. The number is already available, since the limit minus the count is exactly how many timer calls remain, so showing it needs no new data on GuideItem.

I want one pair of methods to own the countdown, one that starts it and one that stops it. Init stops whatever is running as soon as it has accepted a new item, before it rebuilds anything, and starts a fresh countdown only if the item is forced. Stopping early matters because the rule then no longer depends on what kind of step comes next. The condition for starting stays showNextButton == 0 together with forceStep > 1, so the same items are timed as today.

I considered keeping the timer alive and remembering the GuideItem it was started for, then ignoring calls when mGuideInfo differs. That fails when the dialog is hidden without a new item, because mGuideInfo would still be the old one. It is also fragile because SetNpcPanelDetail exists to change the item that is read for positioning. Destroying the timer when its step ends is simpler and leaves nothing behind to filter.

For the display I append the number in parentheses to the text already in mNpcTalk. A separate label would need a new element in the frame's layout, which this class cannot supply by itself. Digits and parentheses need no translation, so the localized strings stay as they are. The start method keeps a copy of the plain text in a field, because appending to the label's current text on every call would pile up one suffix after another.

With a dialog text of "Tap the farm" and forceStep 3, the new lines show "Tap the farm (3)" at once, "Tap the farm (2)" after the first timer call and "Tap the farm (1)" after the second. The third call hides the dialog and advances, so zero is never shown. Under the present lines the step also advances on the third call, but the countdown code never touches the label. An item with forceStep 1 gets no countdown before or after, and its text carries no number.

TimerIncrease needs care because HideGuideNpc will now clear mTimer itself. The present code calls mTimer.Destroy() after HideGuideNpc, which would hit a null reference once hiding stops the countdown. The rewritten method leaves the clearing to HideGuideNpc and then advances. That keeps the ordering the existing comment asks for: mTimer is already null when OnNextButtonClicked runs, so a countdown started by the next step is not wiped afterwards.

I also move the null check on mTimer to the top of TimerIncrease. Today mTimeCount is incremented even when mTimer is null, and only the advance is guarded. I do not know whether a destroyed FireTimer can still deliver one last call, but if it does, that call should neither change the count nor write a number into a label that belongs to a different step. Returning early covers that at no cost.

Setting up the same forced item again restarts its count from zero, as it does now, because Init destroys the old timer and starts a new one either way. I leave that alone, since GuideMgr may call SetGuideNpcInfo to refresh a step and I have no reason to alter that timing. Stopping does not restore the plain text in the label either: a new Init is what rebuilds the dialog's text, and a hidden dialog is not being read.

One consequence for callers is worth stating. After GuideMgr calls HideGuideNpc, a forced step no longer advances by itself, whereas today the timer would carry on behind the hidden dialog. I think that is the right meaning of hiding, but it should be checked that no flow in GuideMgr hides the dialog midway through a forced step and relies on the timer to finish it. The longest translations should also be looked at in the dialog, because the suffix takes a few more characters.

A test should pin down four things. A step that is not forced, set up while a forced one is counting, must never be advanced by the earlier countdown. Hiding during a forced step must leave no call to OnNextButtonClicked pending. A step with forceStep 3 must advance on the third timer call and not before, showing 3, 2 and 1 on the way. Finally, two forced steps in a row must each get their own full count, with only one number after the second step's text.

@@ -1,6 +1,7 @@
 /*
  * Shows the tutorial NPC dialog for a GuideItem: localized text, an optional continue button, one
- * of several screen-dim layouts, and a timer that can advance the step on its own. ShowGuideNpc
+ * of several screen-dim layouts, and a timer that can advance the step on its own. The seconds left
+ * on that timer stand after the text, and both Init and HideGuideNpc stop it. ShowGuideNpc
  * opens the view with the item in ViewParam.objVal, and OnOpenFrame or SetGuideNpcInfo passes it
  * to Init. Init rebuilds these pieces from the item's notice, showNextButton, dimType, forceStep
  * and command fields. SetNPCDialogPos then places the dialog by uiType, and UIGuideArrowHandler
@@ -26,6 +27,10 @@
         /// </summary>
         private int mTimeCount;
         private UILabel mNpcTalk;               //NPC对话label
+        /// <summary>
+        /// Dialog text of the running forced step without the remaining seconds.
+        /// </summary>
+        private string mTalkText;
         private FireButton nextButton;          //继续按钮
         private FireTimer mTimer;
         private GuideItem mGuideInfo;
@@ -133,6 +138,10 @@
             }
 			GuideMgr.SetAllChildrenActive(mFrame.GameObject, true);
             mGuideInfo = guideInfo;
+
+            // A countdown belongs to the step that started it, so it ends here whatever kind of
+            // step comes next.
+            StopForceStepTimer();
 
             // The dialog window is re-fetched on every Init, so mNPCDialogNode always refers to
             // the current frame.
@@ -250,24 +259,10 @@
                 screenDimSprite.transform.localPosition = posss;
             }
 
-            // 强制setp引导时，启动或更新计时器
-            if (guideInfo.showNextButton == 0)
-            {
-                if (guideInfo.forceStep > 1)
-                {
-                    mTimeCount = 0;
-
-                    // The old timer is destroyed before a new one is
-                    // made.
-                    if (mTimer != null)
-                    {
-                        mTimer.Destroy();
-                    }
-                    mTimer = null;
-                    mTimer = new FireTimer();
-                    mTimer.Start(1.0f, TimerIncrease);
-                    mCurrentStepTimeDelta = guideInfo.forceStep;
-                }
+            // 强制setp引导时，启动倒计时
+            if (guideInfo.showNextButton == 0 && guideInfo.forceStep > 1)
+            {
+                StartForceStepTimer(guideInfo.forceStep);
             }
 
             // This command shows the stage object and hides the dim sprite; ClickNextButton later
@@ -358,21 +353,68 @@
         }
 
         /// <summary>
-        /// On the call that reaches mCurrentStepTimeDelta, it hides the dialog, clears the timer
-        /// and advances the step.
+        /// Updates the remaining seconds in the dialog. On the call that reaches
+        /// mCurrentStepTimeDelta, it hides the dialog, which also clears the timer, and advances
+        /// the step.
         /// </summary>
         void TimerIncrease()
         {
+            // A call that arrives after the countdown was stopped belongs to no step.
+            if (mTimer == null)
+            {
+                return;
+            }
+
             mTimeCount++;
-            if (mTimer != null && mTimeCount >= mCurrentStepTimeDelta)
-            {
-                HideGuideNpc();
+            if (mTimeCount < mCurrentStepTimeDelta)
+            {
+                ShowRemainingTime();
+                return;
+            }
+
+            // HideGuideNpc clears mTimer before the step advances, so a timer created by an Init
+            // that the next step may trigger is not wiped afterwards.
+            HideGuideNpc();
+            GuideMgr.Sington().OnNextButtonClicked();
+        }
+
+        /// <summary>
+        /// Starts the countdown of a forced step. The label must already hold the step's text,
+        /// because the remaining seconds are written after it.
+        /// </summary>
+        void StartForceStepTimer(int seconds)
+        {
+            StopForceStepTimer();
+
+            mTimeCount = 0;
+            mCurrentStepTimeDelta = seconds;
+            mTalkText = mNpcTalk.text;
+            ShowRemainingTime();
+
+            mTimer = new FireTimer();
+            mTimer.Start(1.0f, TimerIncrease);
+        }
+
+        /// <summary>
+        /// Ends the running countdown without advancing the step; does nothing when none is
+        /// running.
+        /// </summary>
+        void StopForceStepTimer()
+        {
+            if (mTimer != null)
+            {
                 mTimer.Destroy();
-                // mTimer is cleared before advancing, so a timer created by an Init that the next
-                // step may trigger is not wiped afterwards.
                 mTimer = null;
-                GuideMgr.Sington().OnNextButtonClicked();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the dialog text followed by the seconds left, for example "Text (3)".
+        /// </summary>
+        void ShowRemainingTime()
+        {
+            int remaining = mCurrentStepTimeDelta - mTimeCount;
+            mNpcTalk.text = mTalkText + " (" + remaining.ToString() + ")";
         }
         
         /// <summary>
@@ -457,6 +499,9 @@
         /// </summary>
         public void HideGuideNpc()
         {
+            // A hidden dialog must not advance the guide later on.
+            StopForceStepTimer();
+
             if (mFrame != null && mFrame.GameObject != null)
             {
                 mFrame.GameObject.SetActive(false);
